Looking up an employee's planned shift band for a date fails with an exception when the saved plannings or the anomalous rows hold that employee twice on that date. Repair work is exactly where such repeats turn up. The lookup should return the first shift band available, and a repeated entry without a band should never hide one that has it.

GetPlannedIdBandShift asks three sources in turn and falls through to the next when one gives no band. The first two queries end in SingleOrDefault, which tolerates zero or one match but throws InvalidOperationException on two. The previous-days lookup instead takes the first matching employee and returns its IdShiftBand whatever it is. So the same repeat is fatal in two sources and accepted in the third. The anomalous rows are data under repair, and an employee probably can end up on two of them for one day, so an exception there stops the lookup just when it is needed.

I want one rule for all three sources: the first entry that has a band wins, and entries without one are skipped. Merely swapping SingleOrDefault for FirstOrDefault would stop the exception, but a leading entry with no band would then mask a later one that has it, which is already the weakness of the previous-days branch. Projecting to long? and calling FirstOrDefault with a HasValue predicate covers both cases, and no match stays null, so the fall-through checks keep their meaning. Merging the sources into one sequence would also work, but the ordered early returns already express the priority plainly.

Take an employee with two saved entries on 4 March, bands 3 and 5. Today the call throws; afterwards it returns 3. With two previous-day entries, the first without a band and the second with band 4, today the result is null; afterwards it is 4. A single saved entry with band 3 gives 3 both ways, and a single saved entry without a band still leads on to the anomalous rows.

Date matching stays exact, including any time of day, because loosening it is a separate question. The comments that describe the throw and the previous-days exception become false, so they have to change, and the summary at the top should state the rule for repeats. Tests should pin a repeat in each source, a bandless entry ahead of one with a band, and the saved plannings still winning over the other two.

@@ -2,8 +2,9 @@
  * Answers two questions about an employee's planning by searching three sources: saved planned
  * band shifts, the anomalous rows being repaired, and employees planned on previous days, keyed by
  * date. GetPlannedIdBandShift returns the shift band from the first source that has one for that
- * date. GetDatesPlannedFor merges the dates from all three sources. Callers fill the three
- * properties before querying.
+ * date, and takes the first entry with a shift band when a source repeats the employee on it.
+ * GetDatesPlannedFor merges the dates from all three sources. Callers fill the three properties
+ * before querying.
  */
 using Gallerio.Zenrinia.Dto.PlanningWithBandShifts;
 using Gallerio.Zenrinia.DomainModel.PlanningWithBandShifts;
@@ -13,18 +14,17 @@
     public long? GetPlannedIdBandShift(long idEmployee, DateTime date)
     {
         // Dates are compared with exact DateTime equality, so any time-of-day part must match.
-        // SingleOrDefault throws if this source holds more than one entry for the employee on that
-        // date.
-        long? idShiftBand = PlannedBandShifts.Where(o => o.IdEmployee == idEmployee && o.DayDate == date).Select(o => o.IdShiftBand).SingleOrDefault();
+        // Any source may hold more than one entry for the employee on that date, since the planning
+        // is still being repaired: the first entry with a shift band is used, and entries without
+        // one are skipped.
+        long? idShiftBand = PlannedBandShifts.Where(o => o.IdEmployee == idEmployee && o.DayDate == date).Select(o => (long?)o.IdShiftBand).FirstOrDefault(id => id.HasValue);
         if (idShiftBand.HasValue) return idShiftBand;
-        idShiftBand = AnomalousBandShiftsDataSource.Where(o => o.IdEmployee == idEmployee && o.PlannedBandShift.DayDate == date).Select(o => o.PlannedBandShift.IdShiftBand).SingleOrDefault();
+        idShiftBand = AnomalousBandShiftsDataSource.Where(o => o.IdEmployee == idEmployee && o.PlannedBandShift.DayDate == date).Select(o => (long?)o.PlannedBandShift.IdShiftBand).FirstOrDefault(id => id.HasValue);
         if (idShiftBand.HasValue) return idShiftBand;
-        // For previous days, the first matching entry is used even if the employee appears more
-        // than once.
         if (PreviousDaysPlannedIdEmployees.TryGetValue(date, out IEnumerable<EmployeeWithShiftDto>? list))
         {
-            EmployeeWithShiftDto? o = list.Where(o => o.IdEmployee == idEmployee).FirstOrDefault();
-            if (o is not null) return o.IdShiftBand;
+            idShiftBand = list.Where(o => o.IdEmployee == idEmployee).Select(o => (long?)o.IdShiftBand).FirstOrDefault(id => id.HasValue);
+            if (idShiftBand.HasValue) return idShiftBand;
         }
         return null;
     }
